The tool tests build the same pieces by hand in several places. The update-list lines are typed out again in each test that needs them. Two tests open a TWAMP peer without a reflector step by step. Three places cut out the troubleshooting section with a bare IndexOf/Substring.

When a run prints no troubleshooting heading, that cut throws an out-of-range exception instead of a clear assertion failure. I want this setup written once, shared by the tests, and a missing troubleshooting section reported plainly. Every existing check should stay as strict as it is now.

The tests in this class check the diagnostic tool through its printed text. To do that they keep rebuilding the same inputs and the same views of the output. The update list for the fake Windows Update source appears in four literals. One installed line, "installed;2026-11-12;Atualização KB5046617\n", appears in the Windows Update test twice and in the success run. One pending line, "pending;;Atualização KB5048685\n", appears in the Windows Update test and in the TLS run. If the line format or the chosen update ever changes, each copy has to be found and kept in step by hand.

The troubleshooting section is taken three times with output.Substring(output.IndexOf("Solulções de problemas")). This does the right thing when the heading is printed. When it is not, IndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. The test then fails with a stack trace about a start index, not with a statement that the run printed no troubleshooting section. That heading is exactly what these tests exist to find, so its absence deserves a clear assertion message. I want one helper that looks for the heading and asserts it was found with a readable message. Only then does it return the text from the heading to the end.

I keep the heading text character for character, including its spelling. It has to match what the tool prints, and the tests only read it. I pull it into a constant next to TLS12_CLIENT_PATH so that the helper and any later test use the same string.

Here is what the new helper gives in the two cases. Take an output whose heading starts at index 500. Both the old expression and the new helper return the substring from index 500, so the following Contains checks see the same text. Now take an output with no heading, for example a run that wrongly ends with the success banner. The old expression throws ArgumentOutOfRangeException from Substring. The new helper fails Assert.True with "the output has no troubleshooting section". This case fails in both versions, so nothing is loosened; only the message improves.

The TWAMP peer that accepts a session but has no reflector is opened in two tests with the same four steps. They create a TcpListener on the loopback address at port 0, start it, hand it to TestHelpers.AcceptTWAMPSessionWithoutReflector on Task.Run, and read the chosen port from LocalEndpoint. The session test keeps the task so that it can wait on it. The tool-run test discards it. I put these steps into a helper that returns the listener and gives the port and the task through out parameters. The file already uses inline out declarations, as with out RegistryKey key, so out int port fits its style. In the tool-run test the task was never kept, so out _ matches what it does today.

I considered returning a small tuple or object that holds the listener, port and task. But both callers close the listener through peer.Server.Close() at points chosen for them, and the session test's descriptor count depends on that timing. A plain TcpListener return keeps those lines exactly as they are. The helper closes nothing itself and keeps nothing, so ownership stays visibly with the caller.

The order in the session test matters. It counts the entries of /proc/self/fd first, then creates the listener, and closes the listener before the final InRange check so that the listener's own socket is not counted. The helper runs the same steps as before, in the same order, at the same point after the count. So the count before and the check after compare the same things as now. The comment about the background task and the port moves up to the call, since it still describes what happens there.

The long lists of Assert.Contains against one text are the third repetition. The success run already loops over an array of expected lines. The troubleshooting checks write Assert.Contains two or three times against the same troubleshooter variable. A small AssertContainsAll(text, params string[] lines) covers both patterns. It still calls Assert.Contains once per line in the given order, so the first missing line fails with the same xUnit message that names the expected substring and the text. The success test keeps its separate Assert.DoesNotContain("Erro", output), and the negative checks for "Parabéns" and "Ping:" stay as they are.

The constants slot straight into RunTool calls and File.WriteAllText calls. The Windows Update test writes INSTALLED_UPDATE + PENDING_UPDATE, which is the same string as the current literal. It later rewrites the file with INSTALLED_UPDATE alone, so the two UpToDate checks, 1 and then 0, see the same file contents as before. The success run passes INSTALLED_UPDATE and the TLS run passes PENDING_UPDATE. Those are again the exact strings used now, so exit codes 0 and 255 are still expected for the same reasons. The expected history line "12/11/2026 | Atualização KB5046617\n" and the banner line stay literal. They describe what the tool prints, not what it reads, and should read as expectations.

RunTool itself I leave alone. It already handles the optional services file, and its comment about File.Delete on a missing file is still true. Changing how it cleans up would be a different task. The helpers go right after it, since they serve the same full-run tests.

Nothing that other files may use changes. The class has no public members besides the test methods, and their names stay. TestHelpers is called exactly as before, once inside the new peer helper. The registry key handling in the TLS tests is untouched.

What the tests pin down stays the same, with one sharper part. Each expected line is still required in the output. Each troubleshooting sentence must still appear after the heading. The heading itself is now an explicit assertion rather than an assumption that crashes when wrong. Since all three troubleshooter cuts go through the same helper, a run that prints the banner but skips the section gets the same clear message in every test.

@@ -35,6 +35,12 @@
         /// </summary>
         static readonly string STUBS = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "stubs");
         const string TLS12_CLIENT_PATH = @"SYSTEM\CurrentControlSet\Control\SecurityProviders\SCHANNEL\Protocols\TLS 1.2\Client";
+        // One installed and one pending update, each a line in the format that WUApiLib reads
+        // from the file named by WINDOWS_UPDATE_FILE.
+        const string INSTALLED_UPDATE = "installed;2026-11-12;Atualização KB5046617\n";
+        const string PENDING_UPDATE = "pending;;Atualização KB5048685\n";
+        // The heading that opens the tool's troubleshooting section, as the tool prints it.
+        const string TROUBLESHOOTER_HEADING = "Solulções de problemas";
 
         [Fact]
         public void AdminCheckAnswersForRoot()
@@ -133,12 +139,10 @@
             //A peer that accepts the session on a UDP port that nothing listens on: no packet comes back,
             //and the session leaves no socket open
             int open = Directory.GetFiles("/proc/self/fd").Length;
-            TcpListener peer = new TcpListener(IPAddress.Loopback, 0);
-            peer.Start();
-            // The helper plays the control side on a background task, and the session is then
-            // pointed at the listener's port.
-            Task control = Task.Run(() => TestHelpers.AcceptTWAMPSessionWithoutReflector(peer));
-            twamp.Ports[0] = ((IPEndPoint)peer.LocalEndpoint).Port;
+            // A background task plays the control side, and the session is then pointed at the
+            // listener's port.
+            TcpListener peer = StartPeerWithoutReflector(out int port, out Task control);
+            twamp.Ports[0] = port;
             // With no reflector the session fails with the message No response, and the control
             // task ends within 5 s only if the client has closed its connection.
             Assert.Equal("No response", Assert.ThrowsAny<Exception>(() => new SIMET2TWAMP(twamp, 4)).Message);
@@ -157,7 +161,7 @@
             {
                 // One installed and one pending update, in the line format that WUApiLib reads
                 // from the file named by WINDOWS_UPDATE_FILE.
-                File.WriteAllText(file, "installed;2026-11-12;Atualização KB5046617\npending;;Atualização KB5048685\n");
+                File.WriteAllText(file, INSTALLED_UPDATE + PENDING_UPDATE);
                 Environment.SetEnvironmentVariable("WINDOWS_UPDATE_FILE", file);
                 WindowsUpdate windowsUpdate = new WindowsUpdate(120);
                 // UpToDate is -1 until a check runs, and the history prints the installed date as
@@ -169,7 +173,7 @@
                 windowsUpdate.CheckIsOSUpdated();
                 Assert.Equal(1, windowsUpdate.UpToDate);
 
-                File.WriteAllText(file, "installed;2026-11-12;Atualização KB5046617\n");
+                File.WriteAllText(file, INSTALLED_UPDATE);
                 windowsUpdate.CheckIsOSUpdated();
                 Assert.Equal(0, windowsUpdate.UpToDate);
             }
@@ -220,20 +224,50 @@
             }
         }
 
+        /// <summary>
+        /// Opens a TWAMP peer on a free loopback port whose control side accepts a session on a
+        /// background task while no reflector answers the test packets. The caller closes the
+        /// listener through its Server socket.
+        /// </summary>
+        static TcpListener StartPeerWithoutReflector(out int port, out Task control)
+        {
+            TcpListener peer = new TcpListener(IPAddress.Loopback, 0);
+            peer.Start();
+            control = Task.Run(() => TestHelpers.AcceptTWAMPSessionWithoutReflector(peer));
+            port = ((IPEndPoint)peer.LocalEndpoint).Port;
+            return peer;
+        }
+
+        /// <summary>
+        /// The troubleshooting section of a tool run, from its heading to the end of the output;
+        /// fails with a readable message when the run printed no such section.
+        /// </summary>
+        static string Troubleshooter(string output)
+        {
+            int start = output.IndexOf(TROUBLESHOOTER_HEADING);
+            Assert.True(start >= 0, "the output has no troubleshooting section");
+            return output.Substring(start);
+        }
+
+        static void AssertContainsAll(string text, params string[] lines)
+        {
+            foreach (string line in lines)
+            {
+                Assert.Contains(line, text);
+            }
+        }
+
         [Fact]
         public void ToolRunsEveryCheckAndEndsWithTheSuccessBanner()
         {
             string output;
             // With one installed update and nothing pending, every check passes and the exit code
             // is 0.
-            Assert.Equal(0, RunTool("installed;2026-11-12;Atualização KB5046617\n", out output));
-
-            foreach (string line in new[] { "Admin: OK", "TLS v1.2: OK", "DNS IPv4: OK", "DNS IPv6: OK", "Ping: OK", "Service List: OK",
+            Assert.Equal(0, RunTool(INSTALLED_UPDATE, out output));
+
+            AssertContainsAll(output, "Admin: OK", "TLS v1.2: OK", "DNS IPv4: OK", "DNS IPv6: OK", "Ping: OK", "Service List: OK",
                 "Agent Register: OK", "Peer TWAMP: OK", " 862 | [IPv4] | [TCP] :OK", " 862 | [IPv6] | [TCP] :OK",
-                "| [IPv6] | [UDP] :OK", "12/11/2026 | Atualização KB5046617", "Atualizações do Windows: OK", "Parabéns, o teste foi bem sucedido." })
-            {
-                Assert.Contains(line, output);
-            }
+                "| [IPv6] | [UDP] :OK", "12/11/2026 | Atualização KB5046617", "Atualizações do Windows: OK", "Parabéns, o teste foi bem sucedido.");
             Assert.DoesNotContain("Erro", output);
         }
 
@@ -249,7 +283,7 @@
                 // the other process starts.
                 key.SetValue("Enabled", 0, RegistryValueKind.DWord);
                 key.Flush();
-                exitCode = RunTool("pending;;Atualização KB5048685\n", out output);
+                exitCode = RunTool(PENDING_UPDATE, out output);
             }
             finally
             {
@@ -262,9 +296,7 @@
             Assert.Contains("TLS v1.2: Erro", output);
             Assert.DoesNotContain("Ping:", output);
             Assert.Contains("Atualizações do Windows: Erro", output);
-            string troubleshooter = output.Substring(output.IndexOf("Solulções de problemas"));
-            Assert.Contains("TLS precisa estar utilizando versão 1.2", troubleshooter);
-            Assert.Contains("para que atualize o Windows", troubleshooter);
+            AssertContainsAll(Troubleshooter(output), "TLS precisa estar utilizando versão 1.2", "para que atualize o Windows");
             Assert.DoesNotContain("Parabéns", output);
         }
 
@@ -276,14 +308,11 @@
             // reports that the services could not be tested.
             Assert.Equal(255, RunTool("", out output, "[]"));
             Assert.Contains("Service List: Erro", output);
-            Assert.Contains("Não foi possível concluir os testes dos serviços do SIMET 2.", output.Substring(output.IndexOf("Solulções de problemas")));
+            Assert.Contains("Não foi possível concluir os testes dos serviços do SIMET 2.", Troubleshooter(output));
 
             //The agent registry disabled in the service list, and a TWAMP peer whose reflector port is closed:
             //the other services are still tested, and the lost test packets end in an error, not in a crash
-            TcpListener peer = new TcpListener(IPAddress.Loopback, 0);
-            peer.Start();
-            Task.Run(() => TestHelpers.AcceptTWAMPSessionWithoutReflector(peer));
-            int port = ((IPEndPoint)peer.LocalEndpoint).Port;
+            TcpListener peer = StartPeerWithoutReflector(out int port, out _);
             // Starts from the regular list, empties agent_registry and sets the first TWAMP
             // entry's ports to the listener's port alone.
             JArray services = JArray.Parse(File.ReadAllText(Path.Combine(STUBS, "services.json")));
@@ -298,10 +327,8 @@
             Assert.Contains(" " + port + " | [IPv4] | [TCP] :Erro", output);
             // The troubleshooter explains both the missing agent registry and the TWAMP failure,
             // and the success banner never appears.
-            string troubleshooter = output.Substring(output.IndexOf("Solulções de problemas"));
-            Assert.Contains("O serviço Agent Register não consta no Service List.", troubleshooter);
-            Assert.Contains("para acessar o Agent Register.", troubleshooter);
-            Assert.Contains("para acessar o TWAMP.", troubleshooter);
+            AssertContainsAll(Troubleshooter(output), "O serviço Agent Register não consta no Service List.",
+                "para acessar o Agent Register.", "para acessar o TWAMP.");
             Assert.DoesNotContain("Parabéns", output);
         }
     }
